A write to any file in the watched directory empties everything the reader has loaded. A caller that has shown the header or sample to a user can then get different content from the next call, with no sign that anything happened. Callers should be able to ask the reader to keep its loaded tables when the disk changes, find out that a change is waiting, and take up the new content when they choose. Without that request the reader must behave as it does today, and changing a reading option or the path must still drop the loaded tables.

The reader keeps three tables: the full data, the header and a sample. Its watcher handler does one thing, which is to call ResetCache, and that sets all three to null. As the comment on the handler says, the watcher covers the whole directory, so a write to a neighbouring file has the same effect as a write to the file being read. The next call then goes back to disk.

That default suits a caller who always wants the latest content, but it gives no say to one who works in steps. Someone who reads the header, lets a user match columns against it and later asks for the header again may receive another table. Nothing on the reader tells them that the first one was dropped, because the handler neither raises a signal nor leaves a trace.

What is missing is a choice about when new content is taken up. I want an option, off by default, that makes the handler record the write instead of acting on it. I call it KeepDataOnFileChange. Next to it sits a read-only HasPendingFileChange, so the caller can offer a refresh, and a public DiscardLoadedData, since ResetCache is protected and outside callers have no direct way to ask for a fresh read.

The obvious alternative is to switch the watcher off while the caller wants stability. That keeps the tables, but it also loses the knowledge that something was written, so switching it back on would mean either clearing blindly or risking stale tables. Leaving the watcher running and remembering the notification costs one flag and answers both questions.

Another route is to narrow the watcher to the one file. That would make needless resets rarer, yet a write to the file itself would still pull the tables away mid-work. It also carries a risk: programs that save by writing a temporary file and renaming it over the target may produce their last-write event under the other name. I leave the directory-wide scope alone, which means a pending change says the file may have changed, not that it has.

Take a file whose header is Id, Name. The caller calls ReadHeader, another program rewrites the file with the header Id, Title, and the caller calls ReadHeader again. At present the handler nulls the header table, so the second call returns Id, Title. With the option left at false the handler still reaches ResetCache and the result is the same. With the option at true, the second call returns Id, Name and HasPendingFileChange is true.

Continuing that example, DiscardLoadedData clears the three tables and the flag together, so the next ReadHeader returns Id, Title and HasPendingFileChange is false. Setting KeepDataOnFileChange back to false does the same, because a write is waiting and the caller has just asked for the live behaviour again. If no write has been noted, switching the option off leaves the tables where they are, since nothing suggests they are out of date.

Clearing the flag belongs in ResetCache and not in each caller of it. Once the tables are gone, the next read takes the file as it stands, so no earlier write can still be waiting. This also covers the derived readers: CsvReader calls ResetCache itself, and it gets the right flag without any change on its side. The method keeps its name, its protected access and its effect on the three tables.

There is one limit I prefer to state in the comment than to hide. The option protects tables that are already loaded. If the caller has only the header, a write arrives and the caller then asks for the full data, that data comes from the newer file. Loading everything up front whenever the option is set would close that gap, but it would force a complete parse on someone who wanted only a header. The caller can load what must match first, and check the flag afterwards.

The handler notes a write even when no table is loaded. I consider skipping the note in that case, but a table is null while its first read is still running, and a write landing in that moment is exactly one the caller should hear about. The price is that a write before the first read also leaves the flag set, which at worst leads to one unneeded re-read. Erring on that side seems right for a flag that means "may be out of date".

Threads matter here, because the watcher normally delivers its events on a worker thread. Without a lock, the handler could see the option as true, the caller could switch it off and find nothing pending, and the handler could then set the flag with nobody left to act on it. Stale tables would stay until some later reset. A small lock around the handler, the option's setter, the flag and ResetCache closes that window. The handler and the setter call ResetCache while holding the lock, which is fine because a C# lock can be taken again by the thread that holds it.

The lock does not extend to the reads that fill the tables. A write that arrives during a parse can still be followed by the older result being stored, as can happen today, and holding the lock through a long parse would block the watcher thread. With the option on, the flag at least reports such a write, provided its event reaches the handler. Making the fill itself safe is a separate matter that I do not take on.

Two existing comments need care. The opening one says every option setter clears all three caches, which stops being true, since this option clears only when a change is pending. In the path setter, a missing file turns notifications off, so no pending change is noted for such a path either, and it helps to say so there. The new members live on the base class, so CsvReader and ExcelReader both have them; I do not touch IFileReader, so code that holds only the interface would need it extended later.

A test should use a small derived reader that counts its calls to the abstract Read, together with a temporary directory. It should pin that a write causes a second read by default, that with the option on the same table instance comes back and the flag becomes true, and that DiscardLoadedData and switching the option off each lead to a fresh read with the flag false. A further case should change an ordinary option such as StartingRow while a change is pending and expect both a new read and a cleared flag. Because the events arrive asynchronously, the test has to wait for the flag with a time limit and not check it immediately.

@@ -1,9 +1,11 @@
 /*
  * Base file reader that caches three tables produced by one abstract Read(bool, int?) that
  * subclasses supply: the full data, the header, and a sample. Each public read returns its cached
- * table or fills it on the first call. Every option setter clears all three caches, but only when
- * the new value differs from the old one. A FileSystemWatcher on the file's directory also clears
- * them after writes, so the next call reads the file again.
+ * table or fills it on the first call. Every option setter that shapes the result clears all three
+ * caches, but only when the new value differs from the old one. A FileSystemWatcher on the file's
+ * directory also clears them after writes, so the next call reads the file again. A caller that
+ * sets KeepDataOnFileChange keeps the loaded tables instead; the write is then only noted in
+ * HasPendingFileChange until the caller asks for the new content.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,12 @@
 		private int _sampleRowCount;
 			private string _dateFormat;
 		private IEnumerable<string> _sheetNames;
+		private bool _keepDataOnFileChange;
+		private bool _hasPendingFileChange;
+
+		// The watcher raises its events on a worker thread, so the decision to keep or drop the
+		// tables and the pending flag are guarded together.
+		private readonly object _fileChangeLock = new object();
 
 		public FileReaderBase()
 		{
@@ -39,11 +47,23 @@
 		}
 
 		/// <summary>
-		/// The watcher covers the whole directory, so a write to any file there empties the caches.
+		/// The watcher covers the whole directory, so a write to any file there empties the caches,
+		/// or is only noted as pending while KeepDataOnFileChange is set.
 		/// </summary>
 		private void ResetFileCache(object sender, FileSystemEventArgs e)
 		{
-			ResetCache();
+			lock (_fileChangeLock)
+			{
+				if (_keepDataOnFileChange)
+				{
+					// Noted even when no table is loaded, because a first read may be running now.
+					_hasPendingFileChange = true;
+				}
+				else
+				{
+					ResetCache();
+				}
+			}
 		}
 
 		public DataTable ReadSample()
@@ -65,11 +85,19 @@
 
 		protected abstract DataTable Read(bool readHeaderOnly, int? stopAtLine = null);
 
+		/// <summary>
+		/// Drops all loaded tables. The next read takes the file as it is then, so a change noted
+		/// earlier is no longer pending.
+		/// </summary>
 		protected void ResetCache()
 		{
-			cachedDataHeader = null;
-			cachedDataTable = null;
-			_sampleTable = null;
+			lock (_fileChangeLock)
+			{
+				cachedDataHeader = null;
+				cachedDataTable = null;
+				_sampleTable = null;
+				_hasPendingFileChange = false;
+			}
 		}
 
 		public bool IsFirstRowContainColummNames
@@ -130,7 +158,8 @@
 						}
 						else
 						{
-							// A path to a missing file turns change notifications off.
+							// A path to a missing file turns change notifications off, so no pending
+							// change is noted for it either.
 							_fileWatcher.EnableRaisingEvents = false;
 						}
 					}
@@ -180,6 +209,56 @@
 		}
 
 
+		/// <summary>
+		/// When true, a write on disk leaves the loaded tables in place and only sets
+		/// HasPendingFileChange. When false, the default, every such write empties the caches.
+		/// A table that is not loaded yet is still read from the file as it is at that moment, so
+		/// load all tables that have to match each other first.
+		/// </summary>
+		public bool KeepDataOnFileChange
+		{
+			get => _keepDataOnFileChange;
+			set
+			{
+				lock (_fileChangeLock)
+				{
+					if (_keepDataOnFileChange != value)
+					{
+						_keepDataOnFileChange = value;
+						// A change can only be pending here when the option is being turned off;
+						// without one the loaded tables are still good.
+						if (_hasPendingFileChange)
+						{
+							ResetCache();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a write was noted while KeepDataOnFileChange was set, so the loaded tables may
+		/// be out of date. Writes to other files in the same directory count as well.
+		/// </summary>
+		public bool HasPendingFileChange
+		{
+			get
+			{
+				lock (_fileChangeLock)
+				{
+					return _hasPendingFileChange;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the loaded tables and any pending change, so the next call reads the file again.
+		/// </summary>
+		public void DiscardLoadedData()
+		{
+			ResetCache();
+		}
+
 		public IEnumerable<FileColumnInfo> GetColumnInfo()
 		{
 			var sample = ReadSample();
